When an answer given to the dialog helper in the form tests fails (for example, typing into a dialog that has no single text box), the error is lost. The dialog then gets closed like an unexpected extra one, and the test later fails for an unrelated reason or passes anyway. If the action itself throws, the helper's timer keeps closing dialogs afterwards. Answer failures should fail the test with their own exception, and nothing should keep running after a failure.

Answer starts a WinForms timer, runs act, and on each tick takes the newest visible modal form other than the one it handled last. It records that form's text and calls the matching entry of answers, or closes the form when there are more dialogs than answers. Two kinds of failure go wrong here. The first is an answer that throws inside the tick. Type calls Single on the dialog's text boxes, and clicks AcceptButton or CancelButton, which may be null. The handler has no try/catch, so the exception leaves the timer callback while ShowDialog's loop is running. There WinForms probably routes it to its thread-exception handling, which by default shows another modal dialog. The next tick picks up that error dialog, records its title and closes it, because texts.Count is now above answers.Length. A later tick finds the original dialog again and closes it unanswered. The original exception never reaches xUnit. The second failure is act itself throwing. Then timer.Dispose() is never reached, and the timer keeps ticking on that thread, closing dialogs that belong to later code.

Take the Settings test, which calls Answer(changeLeavingTime, Type("2030-01-02 03:04:05")) and never checks the result. If that dialog had two text boxes, the test today would carry on with leaveTime unchanged. It would then fail on the LeavingTime assertion with a misleading message, or, in a test that asserts nothing afterwards, pass. With the new lines, Answer rethrows the InvalidOperationException from Single as soon as act returns, with its original stack.

I catch inside the tick and do not let the exception escape, because escaping is exactly what hands it to the message loop. The catch closes the dialog, if it is still visible, so that ShowDialog returns and act can finish. It keeps the exception in an ExceptionDispatchInfo. After act I call Throw on it, which keeps the original stack trace, unlike a plain rethrow of the stored object. Only the first failure is kept, since later ones usually follow from it. Wrapping it in a new exception type would only hide the real cause. The timer disposal moves into a finally, so it runs whether act returns or throws. The stored failure is raised only after that block, so the timer is gone before anything propagates.

Nothing changes for answers that succeed. The texts list, the n-th-answer rule and the closing of surplus dialogs stay as they are. The Visible check before Close covers an answer that threw after its click had already hidden the dialog. Because ShowDialog hides the form rather than disposing it, Close would otherwise act on a form that is no longer shown.

The code needs the System.Runtime.ExceptionServices import. The act comment stays, only moved into the try. The disposal comment gains the case of act throwing. Existing tests should pass unchanged. A test that gives an answer to a dialog without exactly one text box should now fail with that exception and not with a later assertion.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -103,6 +104,8 @@
         {
             List<string> texts = new List<string>();
             Form last = null;
+            // The first answer that threw, raised once act returns so the test fails with it.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on this thread's message loop, which ShowDialog keeps running
             // inside act, so it fires while a dialog blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -121,16 +124,39 @@
                 // The n-th dialog gets the n-th answer. With one answer given, a second dialog
                 // such as a failure message is only recorded and closed.
                 if (texts.Count <= answers.Length)
-                    answers[texts.Count - 1](dialog);
+                {
+                    try
+                    {
+                        answers[texts.Count - 1](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing answer, such as Type on a dialog without exactly one text box,
+                        // would leave the dialog open. It is closed here, and the failure is raised
+                        // once act returns instead of being lost in the message loop.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
+                }
                 else
                     dialog.Close();
             };
             timer.Start();
-            // act blocks while any dialog it opens is shown, so the timer has to be running before
-            // this call.
-            act();
-            // Disposing stops the ticks, so a later dialog is not closed by this helper.
-            timer.Dispose();
+            try
+            {
+                // act blocks while any dialog it opens is shown, so the timer has to be running
+                // before this call.
+                act();
+            }
+            finally
+            {
+                // Disposing stops the ticks, so a later dialog is not closed by this helper, also
+                // when act throws.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
             return texts.ToArray();
         }
 
